The scissors tool only knows three hair regions. On a cutting release it picks an animation purely by the hair's tag: rytside, leftside or back. A salon with more regions, such as a fringe or a crown, has no way to give them their own cut animation without editing the tool itself. The tool also breaks with a null error whenever one of the three animator slots is left empty. Please let each tool map any number of hair tags to cut animations, both from the inspector and from code that builds tools at runtime. Scenes wired up today must keep behaving exactly as they do now. A scene should not have to fill slots it does not use.

Today the cut animation is chosen inside OnMouseUp by a chain of three string comparisons on the tag of the hair that SicssorCollision reports as curHair. A tag of "rytside" switches Cut2 and Cut3 off and Cut1 on. "leftside" switches Cut1 and Cut3 off and Cut2 on. "back" switches Cut1 and Cut2 off and Cut3 on. Any other tag falls through, so the hair is still cut, because the coroutine has already been started, but the animators are left as they were. Later, Return_The_Tool_Back switches all three off again, unconditionally, when it sends the tool home.

The cause of the limitation is that the mapping from region to animation is spread over two places and fixed at three named fields. Adding a fourth region means a fourth field, a fourth else-if branch and a fourth SetActive line in Return_The_Tool_Back, in every tool that needs it. The unconditional `Cut1.gameObject`, `Cut2.gameObject` and `Cut3.gameObject` accesses also mean that all three fields must be assigned. Any of them left empty throws as soon as a cut happens or the tool returns, even in a scene that never tags hair with that region.

I want a single mapping from hair tag to animator that both places consult. The inspector gets a serializable array of tag and animator pairs. Cut1, Cut2 and Cut3 stay as public fields with their current meaning, because scenes and the setup code already assign them. The example scene probably wires them through its Wire helper after `AddComponent<DragTool>()`, so renaming or dropping them would break it. The new pairs are an extension on top of those three fields, not a replacement for them.

One alternative the code itself suggests is simply to add Cut4, Cut5 and so on along with their branches. That scales badly and still hard-codes tag strings inside the tool. Another is to look the animator up from the hair object itself, for example a component on curHair. That would move the responsibility onto SicssorCollision's targets and onto objects this class does not own. Keeping the table on the tool keeps the change local to the one class whose job is to show the cut.

The lookup order matters. I check the extra entries first and fall back to the built-in three only when no entry matches. That lets a scene override, say, "back" with a different animator without touching Cut3. It also means a scene that defines no entries sees exactly the old mapping. Entries with a null animator are skipped during the lookup, so an entry whose animator was cleared falls back to the built-in field rather than silently showing nothing.

Showing an effect becomes a single routine. It resolves the target animator for the tag. If none is found it returns without touching anything, which preserves today's "any other tag leaves the animators as they were". Otherwise it switches every known animator off except the target, then switches the target on. Hiding everything in Return_The_Tool_Back becomes the same "switch off all except" routine called with no animator to keep. The set of animators switched off grows from three to three plus the entries. That is the point: an extra region's animation must be hidden when the tool comes back, just as Cut1 to Cut3 are today.

Empty slots become harmless as part of this. Each switch-off skips a null animator. The show routine returns early when the resolved animator is null. So a scene that fills only its own entries can leave Cut1 to Cut3 empty. A hair tagged "rytside" with Cut1 unassigned now simply gets no animation instead of an exception halfway through OnMouseUp. Before, that exception fired after the tool's collider and Image were already disabled and before ReturnTool was called. The tool then vanished and the toolbar stayed frozen. That failure mode goes away.

For tools built in code, I add a public method that adds or replaces the animator for a tag at runtime. If an entry for the tag exists, its animator is overwritten. Otherwise the array grows by one via System.Array.Resize, which needs no new import. The field is initialised to an empty array so that a component added through AddComponent starts with a usable table. Inspector-serialized tools get whatever the scene stores. I still guard against a null array in both the lookup and the add method, because a serialized field can come back null in odd cases.

A worked example under the present lines: with Cut1, Cut2 and Cut3 assigned and curHair tagged "leftside", the release sets Cut1 inactive, Cut2 active and Cut3 inactive. Under the new lines, with no extra entries, the lookup misses the empty table and returns Cut2. The hide pass switches Cut1 and Cut3 off, skips Cut2 because it is the one to keep, and Cut2 is then switched on. The final state is identical. The result can differ from before if two fields point at the same animator, because the kept animator is never switched off, not even after it is switched on. The old branches did not follow "others off, then target on": each one switched at least one other animator off after switching its target on, so a shared animator could end up off.

A second example: a scene adds an entry with tag "fringe" and animator F, and a hair tagged "fringe" is cut. Under the present lines nothing is shown, because the tag matches no branch. Under the new lines the lookup returns F. Cut1, Cut2 and Cut3 (whichever are assigned) are switched off and F is switched on. After TimeToReactiveTheTool, Return_The_Tool_Back switches F off together with the built-in three.

There are some edge cases. An empty or null tag in an entry never matches a real hair tag other than an equally empty one, so it is inert. Two entries with the same tag resolve to the first, which is what a linear scan gives and what the add method avoids by replacing in place. If code replaces an entry's animator while that animator is showing, the old animator is no longer in the table, so the return will not hide it. I accept that, since replacing effects mid-cut is not something the flow invites. Tag comparison stays a plain string equality, as before, so untagged or undefined tags behave as they did.

Nothing about the drag, the Invoke chain, isUP or the toolbar freezing changes. The release still starts the cutting coroutine on the hair's HairScriptController and disables the tool's collider and Image. It still sets isUP to true and calls ReturnTool in the same order. Only the block between disabling the Image and setting isUP is replaced by the call that shows the effect. SicssorCollision, which reads DragTool.isUP, sees exactly what it sees today. The header comment and the comment above the old if-chain need rewording so they describe the table rather than three fixed branches.

A test should pin down a few things. With no entries, each of the three built-in tags produces the same active and inactive pattern as before, and an unknown tag changes nothing. An entry for a new tag shows its animator and hides the built-ins, and the return hides it again. An entry for "back" takes precedence over Cut3. An unassigned Cut field no longer throws on a cut or on the return. The runtime add method replaces an existing tag rather than appending a duplicate.

@@ -5,6 +5,9 @@
  * Return_The_Tool_Back after TimeToReactiveTheTool, Active_Tool_In_ToolBar after
  * TimePutTheToolBack, then Onwork 1 second later, which unfreezes the toolbar. isUP is static, so
  * every DragTool shares one flag, which is true after a release that cuts.
+ * The cut animation shown on such a release is picked by the hair's tag: ExtraCutEffects entries
+ * (also added at runtime through AddCutEffect) are checked first, then rytside, leftside and back
+ * map to Cut1, Cut2 and Cut3. Return_The_Tool_Back hides every one of these animators again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,21 @@
 	public Animator Cut1;
 	public Animator Cut2;
 	public Animator Cut3;
+
+	/// <summary>
+	/// Pairs a hair tag with the animator shown when a release cuts hair carrying that tag.
+	/// </summary>
+	[System.Serializable]
+	public class CutEffect
+	{
+		public string HairTag;
+		public Animator Effect;
+	}
+
+	// Cut animations for hair regions beyond rytside, leftside and back. An entry is checked
+	// before the built-in three, so an entry for one of those tags replaces Cut1, Cut2 or Cut3
+	// for that region. Cut1, Cut2 and Cut3 may be left empty when these entries cover the scene.
+	public CutEffect[] ExtraCutEffects = new CutEffect[0];
 	public ScrollRect SR;
 	public BoxCollider2D[] ToolStop;
 	
@@ -108,26 +126,9 @@
 		transform.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 		transform.gameObject.GetComponent<Image> ().enabled = false;
 
-		// Tag rytside shows Cut1, leftside shows Cut2 and back shows Cut3; any other tag leaves
-		// the animators as they were.
-		if (transform.GetChild (0).GetComponent<SicssorCollision> ().curHair.tag == "rytside") 
-		{
-			Cut2.gameObject.SetActive (false);
-			Cut1.gameObject.SetActive (true);
-			Cut3.gameObject.SetActive (false);
-		} 
-		else if (transform.GetChild (0).GetComponent<SicssorCollision> ().curHair.tag == "leftside") 
-		{
-			Cut1.gameObject.SetActive (false);
-			Cut2.gameObject.SetActive (true);
-			Cut3.gameObject.SetActive (false);
-		} 
-		else if (transform.GetChild (0).GetComponent<SicssorCollision> ().curHair.tag == "back") 
-		{
-			Cut3.gameObject.SetActive (true);
-			Cut1.gameObject.SetActive (false);
-			Cut2.gameObject.SetActive (false);
-		}
+		// The hair's tag picks the cut animation through GetCutEffect; a tag with no animator
+		// leaves the animators as they were.
+		ShowCutEffect (transform.GetChild (0).GetComponent<SicssorCollision> ().curHair.tag);
 
 		isUP = true;
 		ReturnTool ();
@@ -142,15 +143,81 @@
 		Invoke ("Return_The_Tool_Back", TimeToReactiveTheTool);
 	}
 
+	/// <summary>
+	/// Returns the animator for a hair tag: a matching ExtraCutEffects entry first, then Cut1 for
+	/// rytside, Cut2 for leftside and Cut3 for back. Returns null when no animator is set up.
+	/// </summary>
+	public Animator GetCutEffect(string hairTag)
+	{
+		if (ExtraCutEffects != null)
+		{
+			for (int i = 0; i < ExtraCutEffects.Length; i++)
+			{
+				if (ExtraCutEffects [i] != null && ExtraCutEffects [i].Effect != null && ExtraCutEffects [i].HairTag == hairTag)
+				{
+					return ExtraCutEffects [i].Effect;
+				}
+			}
+		}
+		if (hairTag == "rytside")
+		{
+			return Cut1;
+		}
+		if (hairTag == "leftside")
+		{
+			return Cut2;
+		}
+		if (hairTag == "back")
+		{
+			return Cut3;
+		}
+		return null;
+	}
+
+	void ShowCutEffect(string hairTag)
+	{
+		Animator target = GetCutEffect (hairTag);
+		if (target == null)
+		{
+			return;
+		}
+		HideCutEffectsExcept (target);
+		target.gameObject.SetActive (true);
+	}
+
+	// Switches off Cut1, Cut2, Cut3 and every ExtraCutEffects animator other than keep.
+	void HideCutEffectsExcept(Animator keep)
+	{
+		HideCutEffect (Cut1, keep);
+		HideCutEffect (Cut2, keep);
+		HideCutEffect (Cut3, keep);
+		if (ExtraCutEffects != null)
+		{
+			for (int i = 0; i < ExtraCutEffects.Length; i++)
+			{
+				if (ExtraCutEffects [i] != null)
+				{
+					HideCutEffect (ExtraCutEffects [i].Effect, keep);
+				}
+			}
+		}
+	}
+
+	void HideCutEffect(Animator effect, Animator keep)
+	{
+		if (effect != null && effect != keep)
+		{
+			effect.gameObject.SetActive (false);
+		}
+	}
+
 	void Update()
 	{
 	}
     void Return_The_Tool_Back()
     {
         iTween.MoveTo(gameObject, iTween.Hash("x", selfposition.x, "y", selfposition.y, "islocal", false, "time", 1, "easetype", iTween.EaseType.easeInExpo, "delay", 0, "looptype", iTween.LoopType.none));
-        Cut1.gameObject.SetActive(false);
-        Cut2.gameObject.SetActive(false);
-        Cut3.gameObject.SetActive(false);
+        HideCutEffectsExcept(null);
 		transform.gameObject.GetComponent<Image> ().enabled = true;
         gameObject.SetActive(true);
         GetComponent<BoxCollider2D>().enabled = false;
@@ -184,4 +251,28 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Adds or replaces the cut animation for a hair tag at runtime, for tools built in code.
+	/// </summary>
+	public void AddCutEffect(string hairTag, Animator effect)
+	{
+		if (ExtraCutEffects == null)
+		{
+			ExtraCutEffects = new CutEffect[0];
+		}
+		for (int i = 0; i < ExtraCutEffects.Length; i++)
+		{
+			if (ExtraCutEffects [i] != null && ExtraCutEffects [i].HairTag == hairTag)
+			{
+				ExtraCutEffects [i].Effect = effect;
+				return;
+			}
+		}
+		CutEffect entry = new CutEffect ();
+		entry.HairTag = hairTag;
+		entry.Effect = effect;
+		System.Array.Resize (ref ExtraCutEffects, ExtraCutEffects.Length + 1);
+		ExtraCutEffects [ExtraCutEffects.Length - 1] = entry;
+	}
 }
